Pressing OK on the cheat panel with text that is not a valid whole number in any number field throws, and the fields after it are never handled. Such input should be discarded with a log message, so the remaining valid cheats still fire.

CheatBoxOKBtn handles its fields in a fixed order: advisor, card, building, event, random event. The only check before parsing is that the text is not empty. The advisor field shows the pattern: int.Parse runs inside the GetAdvisor call, and the field is cleared on the line after it. If the parse throws, the clearing is skipped too, so the bad text stays and the next press fails at the same point. The comment on the fields even documents this throw.

Take "-" in the advisor field and "3" in the card field. Today int.Parse("-") raises a FormatException, the "-" remains, and card 3 is never reached. With the new check, "-" is cleared, one message is logged, and the card field still holds "3" when its turn comes. An advisor value of "99999999999" is all digits but does not fit an int, so today it raises an OverflowException; int.TryParse rejects it as well, and it gets the same treatment.

I want one pass over all five fields before any cheat runs, instead of swapping each int.Parse for its own int.TryParse branch. That keeps the rule in one spot and leaves the order and the handling of good values alone. Wrapping the method in a try block would hide the exception but still lose the later fields, and it would also swallow genuine failures from the managers. Since a field that worked is emptied too, clearing alone would look like success, hence the log message.

Empty fields must stay silent, so the pass skips them. Numbers that parse but match no advisor or card are a separate matter and go through as before. Play tests already set a field and click OK with a value, and parseable values keep working there. A new test should put "-" in an early field and a valid number in a later one, then check that the first ends up empty and the second cheat takes effect. The two comments describing the parsing need to match.

@@ -13,8 +13,8 @@
     public bool CheatOff; //true = 꺼진상태.
 
     /// <summary>
-    /// Each field takes a number as text, and CheatBoxOKBtn parses it with int.Parse, so text that
-    /// is not a number throws there.
+    /// Each field takes a number as text. CheatBoxOKBtn clears a field whose text does not parse as
+    /// an int and skips it, so the other fields still take effect.
     /// </summary>
     public InputField IpField_CardNum;
     public InputField IpField_AdNum;
@@ -159,10 +159,22 @@
     /// <summary>
     /// Fields are handled in a fixed order (advisor, card, building, event, random event); each one
     /// that is not empty is parsed, acted on and then cleared, so one press can fire several
-    /// cheats.
+    /// cheats. Text that does not parse as an int is cleared first and fires nothing.
     /// </summary>
     public void CheatBoxOKBtn()
     {
+        // int.Parse below would throw on such text and leave the remaining fields unhandled.
+        InputField[] Fields = { IpField_AdNum, IpField_CardNum, IpField_BuildingNum, IpField_EventNum, IpField_RandEventNum };
+        for (int i = 0; i < Fields.Length; i++)
+        {
+            int Temp = 0;
+            if (Fields[i].text != string.Empty && !int.TryParse(Fields[i].text, out Temp))
+            {
+                Fields[i].text = string.Empty;
+                Log_Controller.Log("Cheat : 올바르지 않은 숫자 입력을 무시했습니다.");
+            }
+        }
+
         if (IpField_AdNum.text != string.Empty) {//조언자
             GameMgr.Instance._AdvisorUI.GetAdvisor((Advisor)int.Parse(IpField_AdNum.text));
             IpField_AdNum.text = string.Empty;
